Reading the latest backup in pieces leaves every caller to work out offsets, the shorter last piece and short replies alone. Offer one ready way to write the whole backup to a stream in pieces of a chosen size, giving its file name and failing clearly if data runs out early. Existing implementations must keep compiling.

The contract offers GetSizeOfLatestBackup and GetFragmentOfLatestBackup, and nothing that joins them. Whoever wants the backup in pieces has to write the loop: read the size, step startPosition, decide how much to ask for at the end, and notice when a reply is shorter than requested. The backup form already steps through it with i * chunkSize and asks for chunkSize each time. The alternative, GetLatestBackup, returns everything in one array, which is exactly what reading in pieces is meant to avoid.

I want the loop to live beside the contract, but a new interface member would force every implementing class to supply it. An extension method on ISystemSettingsBroker needs only the two calls that already exist, so implementers and present callers are untouched. Writing to a Stream suits this better than returning bytes, because only one fragment is held at a time. The file name comes back as the return value, since GetSizeOfLatestBackup already delivers it.

Take a backup of 2,500,000 bytes and pieces of 1,000,000. With a fixed step, the third request starts at 2,000,000 and asks for 1,000,000, though only 500,000 remain; the signature does not say what happens then. The new loop asks for 500,000 there. If the first reply holds only 400,000 bytes, stepping by a fixed amount leaves a gap, while the new loop advances by the fragment's length and continues from 400,000.

A size of zero writes nothing and still returns the name. A null or empty fragment before the end throws EndOfStreamException, because otherwise the loop would fail obscurely or never finish, and a fragment size of zero or less is refused before the broker is asked. Tests with a fake broker should pin the requested offsets and lengths, the short reply, the early end and the zero size. One point still has to be checked: neither call identifies a particular backup, so a new one created midway could probably mix contents.

@@ -6,6 +6,7 @@
  * its size first, then ask for fragments by offset. The interface itself holds no state.
  */
 using System;
+using System.IO;
 using Valreren.Business.IBroker;
 using Valreren.Domain.DataInterChange.RDCcommon;
 using Valreren.Domain.TechnicalServices.ActionsGeneral;
@@ -155,6 +156,9 @@
         /// </summary>
         byte[] GetLatestBackup(out string zipFileName);
         long GetSizeOfLatestBackup(out string zipFileName);
+        /// <summary>
+        /// To get every fragment in order into a stream, use the CopyLatestBackupTo extension.
+        /// </summary>
         byte[] GetFragmentOfLatestBackup(long startPosition, long noOfBytesWanted);
 
         /// <summary>
@@ -170,5 +174,28 @@
         string SendTestEmail(string mailFrom, string mailTo, string subject, string body);
     }
     #endregion
+
+    public static class SystemSettingsBrokerBackupExtensions
+    {
+        /// <summary>
+        /// Writes the latest backup to destination, fragment by fragment, and returns its zip file name.
+        /// </summary>
+        public static string CopyLatestBackupTo(this ISystemSettingsBroker broker, Stream destination, long fragmentSize)
+        {
+            if (fragmentSize <= 0) throw new ArgumentOutOfRangeException("fragmentSize");
+            string zipFileName;
+            long size = broker.GetSizeOfLatestBackup(out zipFileName);
+            long position = 0;
+            while (position < size)
+            {
+                byte[] fragment = broker.GetFragmentOfLatestBackup(position, Math.Min(fragmentSize, size - position));
+                if (fragment == null || fragment.Length == 0)
+                    throw new EndOfStreamException("The backup ended before its reported size was reached.");
+                destination.Write(fragment, 0, fragment.Length);
+                position += fragment.Length;
+            }
+            return zipFileName;
+        }
+    }
 }
     //interface ISystemSettingsBroker
